Adventure replies can leave the player's data half updated. When one field of a start, ranking, mission or score node is missing or malformed, the fields read before it are already stored, so a mission can show its new count beside its old reward, or coins can change although the start failed. The advskill list has the same problem: it is emptied first, so a bad entry leaves it short. Each node should take effect completely or not at all, and the skill list should keep its previous contents if its replacement cannot be read. Messages, popups, log texts and exceptions stay the same.

The weakness is the same in every place I want to touch: a value is parsed and stored in one statement, then the next value is parsed and stored, and so on. Parsing is the step that can fail, through a missing child element or text that is not a number, and storing is the step that other screens probably see. Interleaving them means a failure in the middle leaves a mixture of old and new values behind.

The mission section shows it most clearly. Nine fields of an existing MissionData entry are assigned in place, each through its own lookup, and only then is missioncheck converted. Suppose the entry for num 5 holds count 3, maxcount 10, gemreward 20 and complete 0, and the reply brings count "10", maxcount "10" and an empty gemreward. Today count becomes 10, then Int32.Parse on the empty string throws, so gemreward stays 20 and complete stays 0. The mission now has a full count and is not complete, a state that neither the old data nor the reply describes.

With the new order the same node throws at the same field with the same exception, but nothing has been assigned yet. The entry still reads count 3, maxcount 10, gemreward 20, complete 0. That is stale but coherent, which is what I want after a node that could not be read.

The missioncheck value belongs to this as well. It is converted after all nine assignments, so a node lacking only that element updates the mission entirely and then fails. I read it together with the other fields, before the first assignment. The completion message and the append to DTakeItem.MissionData still come after the entry is updated, in the order they have now.

I keep the lookup ahead of the field reads on purpose. In the present statements the entry on the left is looked up before the text on the right is parsed, so an unknown num fails before a bad category does. Taking the entry into a local first preserves which error wins, and that matters because the handler probably reports the exception's message. The local refers to the same object as the table: the present code already assigns fields through the lookup result, which only works if the entry is a reference type.

The Debug.Log calls in that section act as a trace of progress. I leave their texts and their order alone and place each one after the read it names. For a valid node the trace is identical. For a failing node it still stops at the same point; it now means how far reading got and not how far assignment got, so the comment that explains it has to say so.

The start reply has the same shape with four values: coin, ticket, tickettime and pcstar. Take coin "500", ticket "4", tickettime "0" and pcstar "300". Today the first three are stored and then Byte.Parse throws an overflow, because 300 does not fit in a byte, leaving the player with 500 coins from a reply that failed. Afterwards the overflow is still thrown, but coin, ticket, tickettime and nTreasureBoxPercentage all keep what they had. I do not add a catch there, because swallowing the exception would alter what a caller sees.

The ranking reply has two such nodes. The info node stores ticket before tickettime is converted, and each ranking node stores adventureScore, then adventureRanking, then tickettime on the entry found by nick. With advscore "900" and advranking "x", an entry now ends up with the new score and the old rank. Reading all three first closes that gap, and one lookup replaces three.

For rankings I considered going further and holding back the entire board until every ranking node has been read. The existing comment states plainly that entries updated earlier keep their new values and that the failure leads to an exit popup, so I treat that as intended behaviour. It would also need somewhere to hold pending entries. The guarantee I aim for is per node, and the comment only needs to add that the failing entry itself is left alone.

The skill list is different, because there the unit is the list. It is cleared before the loop and filled as nodes are read, so if the third of four skills has a bad coinprice, the first two remain and the previous list is gone. I collect the reply's skills in a local list and replace the stored contents only after the loop finishes. In that example the old list survives untouched. Nodes whose ret is not positive are still left out, as the comment says, and a reply with no skill nodes still ends with an empty list.

I refill the existing AdvSkillData and do not assign a new list to it. Other code may hold a reference to that collection, and I would have to check its declared type before replacing it. Clear and Add are already called on it here, so that route is safe. The local list needs System.Collections.Generic, which is the only new import.

The score node has just two values, advscore and advranking. With advscore "1200" and a missing advranking, adventurescore becomes 1200 today while adventureRanking keeps its old value. Reading both first keeps the pair together. I keep Int32.Parse and Int64.Parse exactly as they are, as I do with every other conversion: the info node in the ranking reply converts tickettime with ToInt32 where the start reply uses Int64, and that difference is not part of this work.

An alternative would be to snapshot each object and restore it on failure. That needs a copy for every type involved and a restore path in handlers that do not all exist, whereas reading first needs only locals and makes the failure path trivial. A generic node reader would also be possible, but the field names and number types differ at each site, so it would hide more than it saves.

Tests should pin both directions. For each node kind, a valid reply must store every value, and a reply whose last field is malformed must leave every earlier field at its previous value; for missions the useful case is a missing missioncheck. For skills, a bad third entry must leave the prior list complete, and a good reply must replace it rather than append to it. The ranking case should also check that an entry before the failing one does keep its new values, since that stays as it is.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using GameCommon;
 using JsonFx.Json;
 using UnityEngine;
 
+/// <summary>
+/// Applies the server's adventure replies to the user's data. Each node takes effect as a whole:
+/// all of its values are read before the first one is stored, so a missing or malformed field
+/// never leaves a mixture of old and new values behind.
+/// </summary>
 public class PAdventureResponse : MonoBehaviour
 {
     /// <summary>
@@ -62,12 +68,18 @@
                 // below without being applied, so the outcome becomes a failure.
                 if (Convert.ToInt64(xn["ret"].InnerText) > 0)
                 {
-                    Mng.I.MeUserInfo.UserTable.coin = Int32.Parse(xn["coin"].InnerText);
-                    Mng.I.MeUserInfo.UserTable.ticket = Int16.Parse(xn["ticket"].InnerText);
-                    Mng.I.MeUserInfo.UserTable.tickettime = Int64.Parse(xn["tickettime"].InnerText);
+                    // Read everything first, so a bad field throws before any value is stored.
+                    var coin = Int32.Parse(xn["coin"].InnerText);
+                    var ticket = Int16.Parse(xn["ticket"].InnerText);
+                    var tickettime = Int64.Parse(xn["tickettime"].InnerText);
 
                     // pcstar must fit in a byte (0 to 255), or Byte.Parse throws.
-                    DTakeItem.nTreasureBoxPercentage = Byte.Parse(xn["pcstar"].InnerText);
+                    var pcstar = Byte.Parse(xn["pcstar"].InnerText);
+
+                    Mng.I.MeUserInfo.UserTable.coin = coin;
+                    Mng.I.MeUserInfo.UserTable.ticket = ticket;
+                    Mng.I.MeUserInfo.UserTable.tickettime = tickettime;
+                    DTakeItem.nTreasureBoxPercentage = pcstar;
 
                     sucNodeCount++;
                 }
@@ -132,8 +144,12 @@
             {
                 if (Convert.ToInt32(xn["ret"].InnerText) > 0)
                 {
-                    Mng.I.MeUserInfo.UserTable.ticket = Convert.ToInt16(xn["ticket"].InnerText);
-                    Mng.I.MeUserInfo.UserTable.tickettime = Convert.ToInt32(xn["tickettime"].InnerText);
+                    // Both values are read before either is stored.
+                    var ticket = Convert.ToInt16(xn["ticket"].InnerText);
+                    var tickettime = Convert.ToInt32(xn["tickettime"].InnerText);
+
+                    Mng.I.MeUserInfo.UserTable.ticket = ticket;
+                    Mng.I.MeUserInfo.UserTable.tickettime = tickettime;
 
                     sucNodeCount++;
                 }
@@ -150,15 +166,23 @@
                 {
                     try
                     {
-                        Mng.I.MeUserInfo.UserTable.AdventureRanking[xn["nick"].InnerText].adventureScore = int.Parse(xn["advscore"].InnerText);
-                        Mng.I.MeUserInfo.UserTable.AdventureRanking[xn["nick"].InnerText].adventureRanking = long.Parse(xn["advranking"].InnerText);
-                        Mng.I.MeUserInfo.UserTable.AdventureRanking[xn["nick"].InnerText].tickettime = long.Parse(xn["tickettime"].InnerText);
+                        var entry = Mng.I.MeUserInfo.UserTable.AdventureRanking[xn["nick"].InnerText];
+
+                        // All three values are read before the entry is touched.
+                        var advscore = int.Parse(xn["advscore"].InnerText);
+                        var advranking = long.Parse(xn["advranking"].InnerText);
+                        var tickettime = long.Parse(xn["tickettime"].InnerText);
+
+                        entry.adventureScore = advscore;
+                        entry.adventureRanking = advranking;
+                        entry.tickettime = tickettime;
                     }
                     catch
                     {
                         // Any failure while updating a ranking entry shows an exit popup, logs the
                         // nick through SendLogFail and returns. No success or fail message is sent
-                        // for this reply, and entries updated earlier keep their new values.
+                        // for this reply. Entries updated earlier keep their new values, and the
+                        // entry that could not be read keeps its old ones.
                         HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0, 0, -5.0f), (int)PGameNetworkingMessage.OnOverlapAccess, (int)PGameNetworkingMessage.OnServerOff, false, E_H_POPUPWINDOWTYPE.E_OK);
                         HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), "ReceiveAdventureRanking() {" + xn["nick"].InnerText + "} [PAdventureResponse.cs]");
                         return;
@@ -171,9 +195,10 @@
             nodeCount += rankingnodes.Count;
 
             var skillnodes = doc.SelectNodes("server/advskill");
-            // The skill list is emptied before the loop, so afterwards it holds only this reply's
-            // skills. Nodes with ret <= 0 are left out and make the result a failure.
-            Mng.I.StoreData.AdvSkillData.Clear();
+            // The reply's skills are collected here first. The stored list is replaced only after
+            // every node has been read, so a malformed node leaves the previous list in place.
+            // Nodes with ret <= 0 are left out and make the result a failure.
+            var advSkills = new List<PAdvSkill_Data>();
             foreach (XmlNode xn in skillnodes)
             {
                 if (Convert.ToInt32(xn["ret"].InnerText) > 0)
@@ -185,10 +210,17 @@
                     advSkillData.coinprice = Convert.ToInt32(xn["coinprice"].InnerText);
                     advSkillData.info = xn["info"].InnerText;
 
-                    Mng.I.StoreData.AdvSkillData.Add(advSkillData);
+                    advSkills.Add(advSkillData);
 
                     sucNodeCount++;
                 }
+            }
+
+            // The existing list object is refilled, so it now holds only this reply's skills.
+            Mng.I.StoreData.AdvSkillData.Clear();
+            foreach (PAdvSkill_Data skill in advSkills)
+            {
+                Mng.I.StoreData.AdvSkillData.Add(skill);
             }
 
             nodeCount += skillnodes.Count;
@@ -307,35 +339,51 @@
 
                         // The entry for this num must already exist in MissionData, since its
                         // fields are assigned in place. If the lookup fails, the catch below logs
-                        // it. The Debug.Log after each field shows how far the assignment got.
-                        Mng.I.MeUserInfo.UserTable.MissionData[missionnum].num              = missionnum;
+                        // it.
+                        var mission = Mng.I.MeUserInfo.UserTable.MissionData[missionnum];
                         Debug.Log("Mission num");
-                        Mng.I.MeUserInfo.UserTable.MissionData[missionnum].category         = xn["category"].InnerText;
+
+                        // Every field, missioncheck included, is read before the entry is touched,
+                        // so a node that fails part-way leaves the mission as it was. The Debug.Log
+                        // after each field shows how far the reading got.
+                        var category = xn["category"].InnerText;
                         Debug.Log("Mission category");
-                        Mng.I.MeUserInfo.UserTable.MissionData[missionnum].location         = xn["location"].InnerText;
+                        var location = xn["location"].InnerText;
                         Debug.Log("Mission location");
-                        Mng.I.MeUserInfo.UserTable.MissionData[missionnum].condition        = xn["condition"].InnerText;
+                        var condition = xn["condition"].InnerText;
                         Debug.Log("Mission condition");
-                        Mng.I.MeUserInfo.UserTable.MissionData[missionnum].count            = Int32.Parse(xn["count"].InnerText);
+                        var count = Int32.Parse(xn["count"].InnerText);
                         Debug.Log("Mission count");
-                        Mng.I.MeUserInfo.UserTable.MissionData[missionnum].maxcount         = Int32.Parse(xn["maxcount"].InnerText);
+                        var maxcount = Int32.Parse(xn["maxcount"].InnerText);
                         Debug.Log("Mission maxcount");
-                        Mng.I.MeUserInfo.UserTable.MissionData[missionnum].gemreward        = Int32.Parse(xn["gemreward"].InnerText);
+                        var gemreward = Int32.Parse(xn["gemreward"].InnerText);
                         Debug.Log("Mission gemreward");
-                        Mng.I.MeUserInfo.UserTable.MissionData[missionnum].keyword          = xn["keyword"].InnerText;
+                        var keyword = xn["keyword"].InnerText;
                         Debug.Log("Mission keyword");
-                        Mng.I.MeUserInfo.UserTable.MissionData[missionnum].complete         = Int32.Parse(xn["complete"].InnerText);
+                        var complete = Int32.Parse(xn["complete"].InnerText);
                         Debug.Log("Mission complete");
+                        var missioncheck = Convert.ToInt32(xn["missioncheck"].InnerText);
+
+                        // Nothing is left to parse, so the whole entry is updated together.
+                        mission.num              = missionnum;
+                        mission.category         = category;
+                        mission.location         = location;
+                        mission.condition        = condition;
+                        mission.count            = count;
+                        mission.maxcount         = maxcount;
+                        mission.gemreward        = gemreward;
+                        mission.keyword          = keyword;
+                        mission.complete         = complete;
 
                         // missioncheck 1 marks a mission completed by this run. A completion
                         // message is sent right away for each such mission, and the entry is
                         // appended to DTakeItem.MissionData.
-                        if (Convert.ToInt32(xn["missioncheck"].InnerText) == 1)
+                        if (missioncheck == 1)
                         {
                             Debug.Log("Mission missioncheck");
                             HEtcMng.I.SendResponseMessage(PGameNetworkingMessage.OnMissionComplete);
                             Debug.Log("Mission ETCMng");
-                            DTakeItem.MissionData.Add(Mng.I.MeUserInfo.UserTable.MissionData[missionnum]);
+                            DTakeItem.MissionData.Add(mission);
                             Debug.Log("Mission DTakeItem.Add");
                         }
 
@@ -368,8 +416,13 @@
                 {
                     try
                     {
-                        Mng.I.MeUserInfo.UserTable.adventurescore = Int32.Parse(xn["advscore"].InnerText);
-                        Mng.I.MeUserInfo.UserTable.adventureRanking = Int64.Parse(xn["advranking"].InnerText);
+                        // Score and ranking belong together, so both are read before either is
+                        // stored.
+                        var advscore = Int32.Parse(xn["advscore"].InnerText);
+                        var advranking = Int64.Parse(xn["advranking"].InnerText);
+
+                        Mng.I.MeUserInfo.UserTable.adventurescore = advscore;
+                        Mng.I.MeUserInfo.UserTable.adventureRanking = advranking;
 
                         sucNodeCount++;
                     }
